When a payable invoice vendors fetch fails partway, for instance on a timeout or a bad row, the list object is left half built: it holds whatever rows had arrived, it is unlocked although it is meant to be read-only, and its change events stay off. The same fill sequence is also written out in all four fetches, so each has to be corrected separately. A failed fetch should leave the list empty, locked and with events on, while the original exception still reaches the caller. Successful fetches must return the same rows in the same order as today.

Every fetch in this class follows the same routine. It sets RaiseListChangedEvents to false and IsReadOnly to false, opens a connection and a command, walks a NullableDataReader while adding one PayableInvoiceVendorsInfo per row, and at the very end sets IsReadOnly and RaiseListChangedEvents back to true. The routine is written out four times, for the bool, the int and the two criteria overloads.

The weakness is where those last two assignments sit. They are plain statements after the using blocks, not in a finally. If anything between the first pair and the last pair throws, the using blocks dispose the connection, command and reader properly, but the list itself never gets its state back. It stays unlocked, with events off, and holds every row added before the failure.

The window is wide. It covers getting the connection, creating the command, running a stored procedure that three of the overloads give a CommandTimeout of 180, each Read call, and each item constructor. The API overload passes the whole criteria object into the item constructor, and that constructor hands the filters on, so building a row there is probably more than copying columns and may itself reach the database. That would make a failure in the middle of the result quite plausible.

Whether anyone sees the broken object depends on the data portal. As far as I know, CSLA wraps a failed fetch in an exception that can carry the business object along, so a handler could reach the list. Even if no present caller does so, a type whose whole promise is to be read-only should not come out of a failure writable and partly filled.

Take a paid search through the API overload whose result has three rows, where building the third one throws. Under the present lines the list has had two items added, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves the method. Someone inspecting it sees two vendors and has no hint that a third is missing. Under the new lines the first two items exist only in a local list, so the business object has Count 0, is still locked as it was constructed, and still raises events.

Take also the int overload with a payable ID of 42, where ExecuteReader itself times out. Today nothing has been added, but both flags have already been flipped at the top of the method, so the empty list is left unlocked and silent. With the new order neither flag is touched until all rows have been read, so the timeout finds nothing to undo. When the call succeeds, the same rows are built by the same constructor and end up in the list in reader order.

The smallest fix would be a try and finally around each body. That restores the flags but leaves the partial rows in place, and it means writing the same correction four times. I could add a Clear on failure, but then the method fills the list and afterwards has to undo it. Reading everything first and filling the list second is simpler to reason about: a failed read never touches the list at all.

So I split the shared part in two. ReadRows runs the command and returns a List of items, with the reader in its using block. LoadRows calls it, then turns events off, unlocks, adds the items, and locks and re-enables in a finally. The finally matters less now that only in-memory adds sit inside it, but it makes the restored state unconditional, and it keeps the present order of locking before events come back on.

The one real difference between the four read loops is how an item is built: three use the reader alone, and the API overload passes the criteria as well. I let each fetch hand in a small Func that builds one item. The alternative is a nullable criteria argument with a branch inside the loop, but that would make the common code know about one particular caller. Func comes with the System namespace already imported, and only List needs a new using line.

I deliberately leave connection and command creation in the individual fetches. The procedure name, the timeout and the parameters are what distinguish one overload from another, so they belong there, and the command arrives at LoadRows fully prepared. The bool overload in particular sets no timeout and adds no parameters, and pulling the command into the shared code would need extra arguments just to express that.

Timing inside a successful fetch barely shifts. Items are still constructed while the reader is open, one row at a time, so a constructor that depends on the current row or on the connection sees the same situation as now. The adds move to after the reader is disposed but still happen inside the connection and command blocks. The extra cost is one temporary list of references, which is small next to the items themselves.

Exceptions are not caught or wrapped anywhere in the new code, so the caller gets the same failure as before from the same calls. An empty result still gives an empty, locked list. The names of the DataPortal_Fetch overloads and their parameter types stay as they are, because the portal picks the overload by the criteria type. The helpers get names of their own so they cannot be mistaken for fetch targets.

Some comments have to move with the code. The header says that each fetch adds rows as the reader yields them, which stops being true, so it must describe reading first and filling second. The note in the bool overload about connection, command and reader being in using blocks now covers only the first two, and the explanations for switching events off and for locking before re-enabling belong beside those statements in LoadRows.

A test should pin the failure state first: make a fetch fail after at least one good row and check that the list has no items, is read-only and has RaiseListChangedEvents true, and that the original exception comes through. A second case should fail at execution, before any row. For success, each of the four overloads should return its rows in reader order in a locked list, and a result without rows should give a count of zero. The API case should also confirm that its items still receive the criteria.

@@ -4,11 +4,13 @@
  * methods, which check CanGetObject and pass a criteria value to the CSLA DataPortal. The
  * DataPortal then calls the private DataPortal_Fetch overload whose parameter type matches that
  * value: bool, int, PayableInvoiceSearchCriteria or PayableInvoiceSearchCriteriaAPI. Each fetch
- * unlocks the list, adds rows as the reader yields them, and then locks it again. The two criteria
+ * reads every result row first, and only then unlocks the list, adds the rows and locks it again,
+ * so a read that fails leaves the list empty and locked. The two criteria
  * classes carry the search filters across the DataPortal and are Serializable so they can make
  * that trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -129,36 +131,17 @@
         /// </summary>
         private void DataPortal_Fetch(bool isUnpaidInvoice)
         {
-            // Events are switched off so that adding rows does not raise a ListChanged per row,
-            // and IsReadOnly must be false because ReadOnlyListBase rejects Add while it is
-            // locked.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            // The connection, command and reader are each in a using block, so they are disposed
-            // even if execution or reading throws.
+            // The connection and command are each in a using block, so they are disposed even if
+            // execution or reading throws.
             using (ZennotiaConnectionManager connection = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // No parameters are added and no timeout is set here, unlike the other three
                 // fetches.
                 using (CommandWrapper command = connection.CreateCommand(CommandType.StoredProcedure, this.GetStoredProcedureForVendor(isUnpaidInvoice)))
                 {
-                    using (NullableDataReader dataReader = new NullableDataReader(command.ExecuteReader()))
-                    {
-                        while (dataReader.Read())
-                        {
-                            // Each result row becomes one item, kept in reader order; a result
-                            // with no rows leaves the list empty.
-                            this.Add(new PayableInvoiceVendorsInfo(dataReader));
-                        }
-                    }
+                    LoadRows(command, dataReader => new PayableInvoiceVendorsInfo(dataReader));
                 }
             }
-
-            // The list is locked again before events are re-enabled, so listeners are only
-            // notified once loading has finished.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -166,9 +149,6 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager connection = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Passing true always selects the paid-invoice procedure, whatever the payable is.
@@ -179,19 +159,9 @@
                     command.CommandTimeout = 180;
                     command.Parameters.Add(connection.CreateParameter("@p_PayableID", criteria));
 
-
-                    using (NullableDataReader dataReader = new NullableDataReader(command.ExecuteReader()))
-                    {
-                        while (dataReader.Read())
-                        {
-                            this.Add(new PayableInvoiceVendorsInfo(dataReader));
-                        }
-                    }
+                    LoadRows(command, dataReader => new PayableInvoiceVendorsInfo(dataReader));
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -199,9 +169,6 @@
         /// </summary>
         private void DataPortal_Fetch(PayableInvoiceSearchCriteria payablePaidInvoiceSearchCriteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager connection = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // IsPaidInvoice true runs Accounting.PayablePaidInvoiceVendorsGet; false runs
@@ -240,27 +207,15 @@
                     if (payablePaidInvoiceSearchCriteria.IsPaidInvoice && payablePaidInvoiceSearchCriteria.PayableID != 0)
                         command.Parameters.Add(connection.CreateParameter("@p_PayableID", payablePaidInvoiceSearchCriteria.PayableID));
 
-                    using (NullableDataReader dataReader = new NullableDataReader(command.ExecuteReader()))
-                    {
-                        while (dataReader.Read())
-                        {
-                            this.Add(new PayableInvoiceVendorsInfo(dataReader));
-                        }
-                    }
+                    LoadRows(command, dataReader => new PayableInvoiceVendorsInfo(dataReader));
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         ///<summary> Loads a PayableInvoiceVendorsInfoList API
         ///</summary>
         private void DataPortal_Fetch(PayableInvoiceSearchCriteriaAPI payablePaidInvoiceSearchCriteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager connection = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper command = connection.CreateCommand(CommandType.StoredProcedure, GetStoredProcedure(payablePaidInvoiceSearchCriteria.IsPaidInvoice)))
@@ -292,20 +247,66 @@
                             command.Parameters.Add(connection.CreateParameter("@p_EndDate", payablePaidInvoiceSearchCriteria.EndDate));
                     }
 
-                    using (NullableDataReader dataReader = new NullableDataReader(command.ExecuteReader()))
-                    {
-                        while (dataReader.Read())
-                        {
-                            // Each row is built with the whole criteria object as well as the
-                            // reader, which is how IsWebApi and the other filters reach the item.
-                            this.Add(new PayableInvoiceVendorsInfo(dataReader, payablePaidInvoiceSearchCriteria));
-                        }
-                    }
+                    // Each row is built with the whole criteria object as well as the reader,
+                    // which is how IsWebApi and the other filters reach the item.
+                    LoadRows(command, dataReader => new PayableInvoiceVendorsInfo(dataReader, payablePaidInvoiceSearchCriteria));
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the prepared command and fills the list from its result. Every row is read before
+        /// the first one is added, so a fetch that fails while executing or reading leaves the
+        /// list empty and locked, with its events still on.
+        /// </summary>
+        /// <param name="command">Command whose timeout and parameters are already set.</param>
+        /// <param name="createRow">Builds one item from the row the reader is positioned on.</param>
+        private void LoadRows(CommandWrapper command, Func<NullableDataReader, PayableInvoiceVendorsInfo> createRow)
+        {
+            List<PayableInvoiceVendorsInfo> rows = ReadRows(command, createRow);
+
+            // Events are switched off so that adding rows does not raise a ListChanged per row,
+            // and IsReadOnly must be false because ReadOnlyListBase rejects Add while it is
+            // locked.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (PayableInvoiceVendorsInfo row in rows)
+                {
+                    this.Add(row);
+                }
+            }
+            finally
+            {
+                // The list is locked again before events are re-enabled, so listeners are only
+                // notified once loading has finished.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole result of the command without touching the list itself.
+        /// </summary>
+        /// <param name="command">Command to execute.</param>
+        /// <param name="createRow">Builds one item from the row the reader is positioned on.</param>
+        /// <returns>One item per result row, in reader order; empty when there are no rows.</returns>
+        private List<PayableInvoiceVendorsInfo> ReadRows(CommandWrapper command, Func<NullableDataReader, PayableInvoiceVendorsInfo> createRow)
+        {
+            List<PayableInvoiceVendorsInfo> rows = new List<PayableInvoiceVendorsInfo>();
+
+            // The using block disposes the reader even if reading or building a row throws.
+            using (NullableDataReader dataReader = new NullableDataReader(command.ExecuteReader()))
+            {
+                while (dataReader.Read())
+                {
+                    rows.Add(createRow(dataReader));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
